When one part of a CFDI fiscal stamp cannot be read, both `MapingCFDIToModel` overloads give up on everything that follows. A stamp without a UUID comes back holding only its version: date, seals, SAT certificate number and the entity's Procedencia are lost although they were available.

Each stamp field should succeed or fail by itself. A field that fails keeps its default and is logged by name, so one stamp may produce several log entries, while every other field is still filled in. A missing stamp should still give an empty object and a single log entry.

Both `MapingCFDIToModel` overloads put the whole copy inside one `try`. The statements run from Version to UUID, then the date, the certifier's RFC, the legend, and the two seals with the SAT certificate number between them, with Procedencia last in the entity overload. The first statement that throws jumps to the `catch`, which logs the exception message and falls through to the return. What the caller receives therefore depends on where in that sequence the failure sits, and not on what the stamp actually contains.

The easiest failure to reach is the UUID. `getUUID()` is followed directly by `getUUIDMayusculas()`, and the comment beside it in the entity overload already admits that a null there leaves the UUID and everything after it at their defaults. The UUID is the second field copied, so it takes almost the entire stamp down with it. The model overload has the same expression in the same position, so it loses the same data.

Procedencia shows the problem most clearly. It is computed from the `TipoProcedencia` argument through `ParseTipoProcedencia` and has nothing to do with the stamp's content. Yet because it is the last assignment in the block, any unreadable stamp field also erases where the stamp came from. That is a fact the caller handed in itself, and there is no reason for it to disappear.

The log does not make up for this. The entry is the fixed prefix plus `ex.Message`, and for a null dereference that message does not say which member was being copied. Someone reading it knows that a stamp failed to map, but not which field caused it, nor that the blank seals on the printed or stored result are a side effect and not a property of the document.

Take a stamp with version "1.1", a null UUID, a date, both seals and the certificate number "00001000000400000001", mapped to an entity. Under the present lines Version becomes "1.1", the next statement throws, and the certificate number, seals, date and Procedencia all stay at their defaults, with one log entry that names no field. Under the new lines Version is "1.1", UUID stays at its default and is logged as UUID, and the certificate number, seals, date and Procedencia carry their real values.

A second case sits in the middle of the sequence. Suppose the certifier object is present but its `getRFC()` throws. Today Version, UUID and the date survive, while the legend, the seals, the certificate number and Procedencia do not. With the fields separated, only RFCProveedorCertificado stays at its default, and the log entry carries that name. An absent certifier is a different situation and keeps its present outcome, an empty string, because the conditional expression itself stays as it is.

I considered simply testing the UUID for null and moving on. That handles the one cause the comment mentions, but it leaves the structure that turns any failure into the loss of all later fields. Reordering the assignments so that Procedencia comes first has the same weakness: it only changes which fields are sacrificed. The isolation has to be per field to remove the dependence on order.

Writing a `try` and `catch` around each assignment would do that, but with eight fields in one overload and nine in the other it would bury the mapping under handlers. A small private method, `CopiarCampo`, that takes the field name and an `Action` holding the assignment keeps one line or two per field and a single handler. Passing the assignment as a lambda also means I don't have to state the type of each property, so the same method serves both the entity and the model, and `Action` comes from `System`, which already supplies the `Exception` used here.

I also thought about switching these overloads to AutoMapper, which `MapingModelToEntities` uses. It does not fit well: the source exposes Java-style getter methods, two values need a fallback to an empty string, and the UUID needs its uppercase form. All of that would need explicit member configuration, and a mapping failure would again be handled for the object as a whole. The hand-written copy is the right form here; only its failure boundary is wrong.

Isolation creates one new trap, the null stamp. At present a null argument throws on `getVersion()`, logs once and returns an empty object. If I only wrapped the fields, the entity overload would log eight separate failures for the same missing argument, and would also fill in Procedencia on an object that has no stamp behind it. So each overload checks for null first, logs one entry and returns the empty object. The result is the one callers get today; only the text after the prefix differs, since it now says that the stamp is null.

For a readable stamp nothing moves. The expressions are the same, they run in the same order, and the seals, version, date and certificate number are still copied as the getters return them, null included. The signatures and return types stay too, and neither overload starts throwing for a bad field, because the handler still catches `Exception`. Callers compile and behave as before whenever the stamp is complete.

What callers can notice is limited to damaged stamps. They may now receive an object with no UUID but with seals and a date, where before nearly everything after the version was blank. Code that decides whether a stamp is usable by looking at, say, an empty seal instead of the UUID would see a difference; I think that is unlikely, but it still has to be checked. The log can also hold more than one entry for one stamp when several fields fail, each with the same prefix followed by the field name and the message.

The comments have to follow the behaviour. The description at the top says the hand-written overloads return a partly filled object on error, which is too vague once the rule is that only the failing field is missing. The remark that a null UUID leaves everything after it at its default becomes false and needs replacing, and the model overload's summary speaks of a log-and-return handling that no longer describes it.

Tests should pin down the boundary for both overloads. A stamp with a null UUID must keep its version, date, seals and certificate number, and the entity must also keep Procedencia. A failure in the RFC must leave the later fields intact. A complete stamp must map exactly as now, with an absent certifier or legend giving an empty string. A null stamp must return an empty, non-null object, with Procedencia untouched in the entity. If the logger can be observed in a test, the entry for the missing UUID should contain the field name, and the null stamp should produce exactly one entry.

@@ -3,8 +3,8 @@
  * TimbreFiscalModel, and converts between those two with AutoMapper. Both the CFDI class and the
  * entity are named TimbreFiscal, so the CFDI type is written with its full namespace. The
  * hand-written overloads copy the same stamp fields, with only the entity overload adding
- * Procedencia, and return a partly filled object on error. The AutoMapper methods return null on
- * error.
+ * Procedencia. They copy field by field: a field that fails is logged and left at its default,
+ * and the others are still copied. The AutoMapper methods return null on error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,59 +20,77 @@
     {
         /// <summary>
         /// Unlike the other CFDI mappers, no UUID parameter is taken: the UUID is read from the
-        /// stamp itself.
+        /// stamp itself. Each field is copied on its own, so one that cannot be read is logged
+        /// and left at its default while the others are still filled in.
         /// </summary>
         public static Common.src.Entidades.TimbreFiscal MapingCFDIToModel(CFDI.src.Complementos.TimbreFiscal.TimbreFiscal timbreFiscalCFDI,TipoProcedencia TipoProcedencia)
         {
             TimbreFiscal newTimbreFiscal = new TimbreFiscal();
-            try
+            // Without a stamp nothing is copied, Procedencia included, and only one entry is logged.
+            if (timbreFiscalCFDI == null)
             {
-                newTimbreFiscal.Version = timbreFiscalCFDI.getVersion();
-                // getUUID() is dereferenced without a null check; if it returns null, Version is
-                // already set but UUID and everything after it, Procedencia included, stay default
-                // in the returned entity.
-                newTimbreFiscal.UUID = timbreFiscalCFDI.getUUID().getUUIDMayusculas();
-                newTimbreFiscal.FechaTimbrado = timbreFiscalCFDI.getFechaTimbrado();
-                // An absent RFCProveedorCertificado or Leyenda becomes ""; the seals, version,
-                // date and SAT certificate number are copied as returned, null included.
-                newTimbreFiscal.RFCProveedorCertificado = timbreFiscalCFDI.getRFCProovedorCertificador() == null ? "" :  timbreFiscalCFDI.getRFCProovedorCertificador().getRFC();
-                newTimbreFiscal.Leyenda = timbreFiscalCFDI.getLeyenda() == null ? "" : timbreFiscalCFDI.getLeyenda();
-                newTimbreFiscal.SelloCFD = timbreFiscalCFDI.getSelloCFD();
-                newTimbreFiscal.NumeroCertificadoSAT = timbreFiscalCFDI.getNumeroCertificadorSAT();
-                newTimbreFiscal.SelloSAT = timbreFiscalCFDI.getSelloSAT();
-                newTimbreFiscal.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+                LoggerService.LogError("Error en mapear TimbreFiscal | El timbre es nulo");
+                return newTimbreFiscal;
             }
-            catch (Exception ex)
-            {
-                LoggerService.LogError("Error en mapear TimbreFiscal | " + ex.Message);
-            }
+
+            CopiarCampo("Version", () => newTimbreFiscal.Version = timbreFiscalCFDI.getVersion());
+            // If getUUID() returns null, only UUID stays default in the returned entity.
+            CopiarCampo("UUID", () => newTimbreFiscal.UUID = timbreFiscalCFDI.getUUID().getUUIDMayusculas());
+            CopiarCampo("FechaTimbrado", () => newTimbreFiscal.FechaTimbrado = timbreFiscalCFDI.getFechaTimbrado());
+            // An absent RFCProveedorCertificado or Leyenda becomes ""; the seals, version,
+            // date and SAT certificate number are copied as returned, null included.
+            CopiarCampo("RFCProveedorCertificado", () =>
+                newTimbreFiscal.RFCProveedorCertificado = timbreFiscalCFDI.getRFCProovedorCertificador() == null ? "" : timbreFiscalCFDI.getRFCProovedorCertificador().getRFC());
+            CopiarCampo("Leyenda", () =>
+                newTimbreFiscal.Leyenda = timbreFiscalCFDI.getLeyenda() == null ? "" : timbreFiscalCFDI.getLeyenda());
+            CopiarCampo("SelloCFD", () => newTimbreFiscal.SelloCFD = timbreFiscalCFDI.getSelloCFD());
+            CopiarCampo("NumeroCertificadoSAT", () => newTimbreFiscal.NumeroCertificadoSAT = timbreFiscalCFDI.getNumeroCertificadorSAT());
+            CopiarCampo("SelloSAT", () => newTimbreFiscal.SelloSAT = timbreFiscalCFDI.getSelloSAT());
+            CopiarCampo("Procedencia", () =>
+                newTimbreFiscal.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia));
 
             return newTimbreFiscal;
         }
         /// <summary>
-        /// Model overload: identical copy without Procedencia, with the same log-and-return
-        /// handling.
+        /// Model overload: the same field-by-field copy without Procedencia; a field that fails
+        /// is logged and skipped here too.
         /// </summary>
         public static TimbreFiscalModel MapingCFDIToModel(CFDI.src.Complementos.TimbreFiscal.TimbreFiscal timbreFiscalCFDI)
         {
             TimbreFiscalModel timbreFiscalModel = new TimbreFiscalModel();
+            if (timbreFiscalCFDI == null)
+            {
+                LoggerService.LogError("Error en mapear TimbreFiscal | El timbre es nulo");
+                return timbreFiscalModel;
+            }
+
+            CopiarCampo("Version", () => timbreFiscalModel.Version = timbreFiscalCFDI.getVersion());
+            CopiarCampo("UUID", () => timbreFiscalModel.UUID = timbreFiscalCFDI.getUUID().getUUIDMayusculas());
+            CopiarCampo("FechaTimbrado", () => timbreFiscalModel.FechaTimbrado = timbreFiscalCFDI.getFechaTimbrado());
+            CopiarCampo("RFCProveedorCertificado", () =>
+                timbreFiscalModel.RFCProveedorCertificado = timbreFiscalCFDI.getRFCProovedorCertificador() == null ? "" : timbreFiscalCFDI.getRFCProovedorCertificador().getRFC());
+            CopiarCampo("Leyenda", () =>
+                timbreFiscalModel.Leyenda = timbreFiscalCFDI.getLeyenda() == null ? "" : timbreFiscalCFDI.getLeyenda());
+            CopiarCampo("SelloCFD", () => timbreFiscalModel.SelloCFD = timbreFiscalCFDI.getSelloCFD());
+            CopiarCampo("NumeroCertificadoSAT", () => timbreFiscalModel.NumeroCertificadoSAT = timbreFiscalCFDI.getNumeroCertificadorSAT());
+            CopiarCampo("SelloSAT", () => timbreFiscalModel.SelloSAT = timbreFiscalCFDI.getSelloSAT());
+
+            return timbreFiscalModel;
+        }
+        /// <summary>
+        /// Runs the copy of one stamp field. A failure is logged with the field name and goes no
+        /// further, so the remaining fields are still copied.
+        /// </summary>
+        private static void CopiarCampo(string campo, Action copiar)
+        {
             try
             {
-                timbreFiscalModel.Version = timbreFiscalCFDI.getVersion();
-                timbreFiscalModel.UUID = timbreFiscalCFDI.getUUID().getUUIDMayusculas();
-                timbreFiscalModel.FechaTimbrado = timbreFiscalCFDI.getFechaTimbrado();
-                timbreFiscalModel.RFCProveedorCertificado = timbreFiscalCFDI.getRFCProovedorCertificador() == null ? "" : timbreFiscalCFDI.getRFCProovedorCertificador().getRFC();
-                timbreFiscalModel.Leyenda = timbreFiscalCFDI.getLeyenda()==null?"" : timbreFiscalCFDI.getLeyenda();
-                timbreFiscalModel.SelloCFD = timbreFiscalCFDI.getSelloCFD();
-                timbreFiscalModel.NumeroCertificadoSAT = timbreFiscalCFDI.getNumeroCertificadorSAT();
-                timbreFiscalModel.SelloSAT = timbreFiscalCFDI.getSelloSAT();
+                copiar();
             }
             catch (Exception ex)
             {
-                LoggerService.LogError("Error en mapear TimbreFiscal | " + ex.Message);
+                LoggerService.LogError("Error en mapear TimbreFiscal | " + campo + " | " + ex.Message);
             }
-
-            return timbreFiscalModel;
         }
         public static TimbreFiscal MapingModelToEntities(TimbreFiscalModel timbreFiscalModel)
         {
